In conversation 3 the creature in slot 3 appears at its final spot the moment it makes its first "ゆっ！ゆっ！" sound, and it is still on that spot when it cries "ゆゆっ！？" at the end. The scene looks static where the text suggests movement.

We want scene authors to be able to have it come in from the right over its first lines, with an adjustable distance and height, and start back by its own adjustable distance on the last line. Zero or negative settings must give today's placement, and nothing else about the conversation may change.

The conversation is a chain of steps, and each one except the closing step assigns every shared field before calling SpeakObjSelect. The comment in the opening step says it outright: every step uses the same four positions, so steps differ only in flags, objects, sentence and SpakePosition. For slot 3 that position is x 1.3 and y -1. The steps with "ゆっ！ゆっ！", "麟「ん？」" and "ゆゆっ！？" all assign exactly those two numbers.

So nothing on the slot 3 side can move. The creature's first line reads like hopping, yet it is placed where it will stay. Its last line is a startled cry, and it is placed there again. The coordinates are literals inside the branches, so a scene author cannot try a different staging without changing code. That is the gap I want to close, and it belongs to this conversation alone.

I want three numbers on the component: how far one hop carries the creature, how high it is lifted in mid-hop, and how far it starts back at the end. The entrance then covers two hops. On its first line it is two hop widths to the right and lifted, on the "ん？" step it is one hop width away and back at its normal height, and from the following step it is at its usual place, because the common position applies there. On the last line it is pushed right by the start-back distance and lifted by the same height as before.

I keep the start-back distance separate from the hop width because they answer different questions. The hop width is used twice on the first line, so a comfortable entrance may need a fairly large value, while a flinch probably looks best when it is short. Tying them together would force a compromise. The height can be shared, since in both cases it only means that the creature is off the ground.

The simplest alternative is to write new literals into the three branches. I decide against that, because it changes the scene for everybody at once, and good numbers depend on the sprites and the camera, which are better judged in the editor. Public fields on a MonoBehaviour can be tuned there. Their default is 0, so a scene that sets nothing keeps what it shows today.

I also leave the plain assignments of 1.3f and -1 in each branch and apply the shift right after them, instead of folding the base position into a helper. The branches keep their common shape, the usual spot is not written down in yet another place, and the shift always starts from a fresh value. That last point matters if Story_03 runs several times while SpeakNum stays the same, which is probably possible: adding to a field that is not reassigned would make the creature drift further on each call. Here every call gives the same result.

With a hop width of 2, a height of 0.5 and a start-back distance of 1.5, the present lines give slot 3 the position (1.3, -1) in all three steps. Under the new lines the "ゆっ！ゆっ！" step passes about (5.3, -0.5), the "ん？" step about (3.3, -1), and the "ゆゆっ！？" step about (2.8, -0.5). With all three at 0, every one of them passes (1.3, -1) as before.

Negative numbers need a decision. Slot 2 stands at x -3.3, so a negative width would push the creature towards the others, the reverse of coming in from the right, and a negative height would sink it below its place. I treat any value that is not above zero as no movement on that axis. Each axis is checked separately, so a width without a height gives a flat slide and a height without a width gives a jump on the spot. I set no upper limit, since a very large width may be a deliberate entrance from outside the picture.

Two comments have to follow. The remark in the opening step about the same four positions stops being the whole truth once three steps can shift slot 3, so it needs the exception spelled out. The overview at the top should mention it as well, because somebody reading it to learn what varies between steps would otherwise miss it. The comment on slot 3 in the opening step still holds, as that step assigns the usual spot and shifts nothing.

The names of the new fields need some care. The dialogue tests collect the public fields of MainStoryCS whose names start with n_GmOb_, and a float with that prefix would land among them. I therefore use n_HopWidth_3, n_HopHeight_3 and n_RecoilWidth_3, which keep the leading n_ and the story number but stay clear of that filter. I also use no inspector attributes; plain public fields are enough, and they ask nothing new of the game host, which registers this type too.

One thing still has to be checked in SpeakObjSelect. The first two steps of the entrance both give slot 3 the same object, n_GmOb_3_10, and differ only in position. If that method places the objects anew on each step, the second hop shows up as intended. If it leaves an object alone because it is unchanged, the creature would stay at the far point until its object changes. I expect the former, since it receives all coordinates every time, but it deserves a look in the running scene.

A test should fix both sides of the behaviour. With the defaults, s_GmOB_x03 and s_GmOB_y03 come out as 1.3 and -1 in the three steps. With the sample settings they come out as the values above, compared with a small tolerance because these are floats. Running the same step twice must give the same position, negative settings must give the usual spot, and the coordinates of slots 1, 2 and 4 must not react to any of the three settings.

@@ -2,6 +2,9 @@
  * Plays one conversation as numbered steps, with the shared counter SpeakNum choosing the step.
  * For steps 0 to 19 it fills the class fields s_ObFL_01..04, s_GmOb_01..04, s_Sentence, eight
  * coordinates and SpakePosition with that step's values, then passes them all to SpeakObjSelect.
+ * Steps 9, 10 and 19 can also move slot 3 away from its usual place, so that it hops in from the
+ * right and starts back at the end. The public fields n_HopWidth_3, n_HopHeight_3 and
+ * n_RecoilWidth_3 set how far; at 0 slot 3 does not move.
  * Step 17 also raises the global boss-stage BGM flag. Step 20 ends the conversation: it resets the
  * counter and speaking state and destroys every object tagged "SpekeTurn". The method changes
  * SpeakNum only in that last step, so moving to the next step depends on code elsewhere changing
@@ -13,6 +16,43 @@
 public partial class MainStoryCS : MonoBehaviour
 {
     /// <summary>
+    /// Distance slot 3 covers with one hop while it comes in. Step 9 shows it two hops to the right
+    /// of its usual place and step 10 one hop. 0 or less means it appears at its usual place.
+    /// </summary>
+    public float n_HopWidth_3 = 0;
+
+    /// <summary>
+    /// How far slot 3 is lifted while it is in the air, in steps 9 and 19. 0 or less means it stays
+    /// at its usual height.
+    /// </summary>
+    public float n_HopHeight_3 = 0;
+
+    /// <summary>
+    /// Distance slot 3 starts back to the right in step 19. It is separate from n_HopWidth_3, so a
+    /// long way in can go with a short start. 0 or less means it does not move back.
+    /// </summary>
+    public float n_RecoilWidth_3 = 0;
+
+    /// <summary>
+    /// Moves slot 3 right by ShiftX and up by ShiftY from the position the current step has just
+    /// assigned. Call it after s_GmOB_x03 and s_GmOB_y03 are set and before SpeakObjSelect, so the
+    /// shift starts from the usual place every time and never adds up over repeated calls.
+    /// </summary>
+    void Story_03_ShiftSlot3(float ShiftX, float ShiftY)
+    {
+        // A negative width would push slot 3 towards the other slots, so only positive values count.
+        if (ShiftX > 0)
+        {
+            s_GmOB_x03 += ShiftX;
+        }
+        // The height is checked on its own, so a jump on the spot and a flat slide both work.
+        if (ShiftY > 0)
+        {
+            s_GmOB_y03 += ShiftY;
+        }
+    }
+
+    /// <summary>
     /// Each call handles exactly one step. A SpeakNum below 0 or above 20 matches no branch, so the
     /// call does nothing and every field keeps its value.
     /// </summary>
@@ -38,8 +78,10 @@
             // The sentence text carries its own speaker prefix before the quoted line, so no
             // separate speaker value is passed.
             s_Sentence = "麟「ここは？」";
-            // Slot 1 sits at (-6.6, -3.2). Every step in this method uses the same four positions,
-            // so steps differ only in flags, objects, sentence and SpakePosition.
+            // Slot 1 sits at (-6.6, -3.2). Every step in this method assigns the same four
+            // positions, so steps differ only in flags, objects, sentence and SpakePosition. The
+            // exception is slot 3 in steps 9, 10 and 19, which is then shifted by
+            // Story_03_ShiftSlot3 when the hop and recoil fields are set.
             s_GmOB_x01 = -6.6f;
             s_GmOB_y01 = -3.2f;
             // Slot 2 sits at (-3.3, -1). The integer -1 converts to float without a cast.
@@ -281,6 +323,9 @@
             s_GmOB_y02 = -1;
             s_GmOB_x03 = 1.3f;
             s_GmOB_y03 = -1;
+            // Slot 3 starts its way in here: two hops to the right of its usual place, and in the
+            // air.
+            Story_03_ShiftSlot3(n_HopWidth_3 * 2, n_HopHeight_3);
             s_GmOB_x04 = 0;
             s_GmOB_y04 = 0;
             SpakePosition = 1;
@@ -305,6 +350,9 @@
             s_GmOB_y02 = -1;
             s_GmOB_x03 = 1.3f;
             s_GmOB_y03 = -1;
+            // One hop is left, and slot 3 is on the ground. From step 11 it stands at its usual
+            // place.
+            Story_03_ShiftSlot3(n_HopWidth_3, 0);
             s_GmOB_x04 = 0;
             s_GmOB_y04 = 0;
             SpakePosition = 1;
@@ -527,6 +575,9 @@
             s_GmOB_y02 = -1;
             s_GmOB_x03 = 1.3f;
             s_GmOB_y03 = -1;
+            // Slot 3 starts back from the others in surprise, using its own distance and the same
+            // height as the hop in step 9.
+            Story_03_ShiftSlot3(n_RecoilWidth_3, n_HopHeight_3);
             s_GmOB_x04 = 0;
             s_GmOB_y04 = 0;
             SpakePosition = 1;
